RetrieveLastProcessedTimes decides what to return when there are no usable timestamps in four different spots: for a null database, for a missing annotation, for a null conversion result and after an exception. Each spot builds its own empty object, and the normal path sits two levels deep between them. The fallback rule should be stated once and the reading of the annotation should be easy to follow, so that the cases cannot drift apart. Behaviour must not change: the same empty result in all four cases, the same warning on failure, and the same public signature and constructor.

RetrieveLastProcessedTimes has one rule, which is that a caller always gets a timestamps object, and an empty one if nothing usable can be read. The present code writes that rule out four times. The null guard returns a new CubeLastProcessedTimestamps, the conversion result is coalesced to another, the catch block returns a third, and the last statement of the method returns a fourth for a null annotation text. Nothing is wrong with the results. The trouble is that one decision is spread over four statements that happen to agree.

The layout makes this harder to see. The useful work runs only when latestCreatedTimesText is not null, so the try block is nested inside that condition, and the missing-annotation case is handled far away at the bottom of the method. To learn what happens without an annotation, a reader has to skip past the parsing, the conversion and the catch. If someone later wants the empty result to be built differently, they have to find all four places, and missing one would give a cube that behaves differently depending on why its timestamps were absent.

I want to separate reading from falling back. The public method becomes a single expression: read the timestamps, and if the answer is null, return an empty object. The reading moves into a private method, ReadTimestampsOrNull, which returns null whenever it has nothing to offer. The converter can already answer null today and the code already coalesces that, so null as "nothing usable" is an idea the method has, and I only extend it to the other three cases. With early exits for the null database and the null text, the try block loses one level of nesting.

I considered two smaller alternatives. One is to only flip the annotation check into an early return, which flattens the method but leaves four constructions of the same object. The other is a shared static empty instance used in all four places. I reject that because callers get a fresh object today, and if the type is mutable, which I would have to check, a shared one could carry state from one cube to the next. Constructing it once per call in the public method keeps the present semantics.

Two inputs show that results hold. With a database whose annotation lookup gives null, the present code skips the whole conditional block and reaches the final return, yielding an empty object; the new code leaves the private method early with null, and the public method turns that into an empty object. With an annotation text such as "not json", assuming the deserializer throws on it, the present catch logs the warning and returns an empty object; the new catch logs the same warning with the same exception, returns null, and the caller again receives an empty object. When the converter returns a real object, it passes through both versions untouched.

The boundary of the try block matters and I keep it where it is. GetAnnotationValue is called before it today, so an exception from the lookup itself reaches the caller instead of becoming a warning. That stays so, because widening the catch would change behaviour. The warning text also stays word for word. CubeLastProcessedTimestampRetrieverFactory creates this class through its constructor, which I leave alone. The comment in the catch block speaks of returning the empty result directly, so it has to say that the null becomes one, and the summary at the top of the file should speak of one fallback.

A test should pin the four fallback cases separately: null database, null annotation text, converter returning null, and converter throwing. Each should give a non-null, empty result, and only the throwing case should log a warning. A fifth case should check that the converter's own object comes back as the same reference. A sixth, with the annotation lookup throwing, would guard the try boundary by expecting the exception to escape. All of them should pass before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Reads a cube database's last-processed timestamps from the JSON in its
  * "Pelvazo.LatestCreatedTimes" annotation. The JSON is deserialized into the serialization type
- * and then converted to the domain model. Several cases all give an empty timestamps object: a
+ * and then converted to the domain model. One fallback, an empty timestamps object, covers a
  * null database, a missing annotation, a null conversion result, or any exception while parsing or
  * converting. Exceptions are logged as a warning first.
  */
@@ -28,35 +28,39 @@
 
         public CubeLastProcessedTimestamps RetrieveLastProcessedTimes(Database database, ILogger logger)
         {
+            // The only fallback: whatever the reason for having no timestamps, callers get an empty object.
+            return ReadTimestampsOrNull(database, logger) ?? new CubeLastProcessedTimestamps();
+        }
+
+        private CubeLastProcessedTimestamps ReadTimestampsOrNull(Database database, ILogger logger)
+        {
             if (database == null)
             {
-                return new CubeLastProcessedTimestamps();
+                return null;
             }
 
             // The annotation is read through AnnotationRetriever, so only the first data source is
             // searched. A database without data sources also gives null.
             var latestCreatedTimesText = _annotationRetriever.GetAnnotationValue(database, "Pelvazo.LatestCreatedTimes");
-            if (latestCreatedTimesText != null)
+            if (latestCreatedTimesText == null)
             {
-                try
-                {
-                    var sLatestCreatedTimes =
-                        latestCreatedTimesText.PelvazoFromCleanJson<SCubeLastProcessedTimestamps>();
-                    // A null result from the converter is replaced by an empty timestamps object.
-                    return _cubeLastProcessedTimestampsConverter.ToDomainModel(sLatestCreatedTimes) ??
-                           new CubeLastProcessedTimestamps();
-                }
-                catch (Exception ex)
-                {
-                    // Every exception type is caught. The empty result leaves every object without
-                    // a time, and the process-type judge turns a missing time into its
-                    // non-incremental choice.
-                    logger.Warning(ex, "An error occurred when retrieving last processed timestamps from the cube, the cube will be reprocessed in full");
-                    return new CubeLastProcessedTimestamps();
-                }
+                return null;
             }
 
-            return new CubeLastProcessedTimestamps();
+            try
+            {
+                var sLatestCreatedTimes =
+                    latestCreatedTimesText.PelvazoFromCleanJson<SCubeLastProcessedTimestamps>();
+                return _cubeLastProcessedTimestampsConverter.ToDomainModel(sLatestCreatedTimes);
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is caught. The null becomes an empty result, which leaves
+                // every object without a time, and the process-type judge turns a missing time
+                // into its non-incremental choice.
+                logger.Warning(ex, "An error occurred when retrieving last processed timestamps from the cube, the cube will be reprocessed in full");
+                return null;
+            }
         }
     }
 }
